Placing an oriented base view is written out twice in full, once for callers who want the new view back and once for those who don't, so any change to style, orientation or scale has to be made in both and can easily drift. Both copies also release the drafting builder only when everything before that succeeds: a missing FRONT view, a rejected direction or a failed commit leaves it alive in the session. We want a single definition of how these views are made, with the builder always released. Existing calls, resulting views and errors reaching callers should stay as they are.

The two AddviewIso overloads have the same parameters apart from the trailing out parameter, and their bodies make the same builder calls in the same order. Each one creates a base view builder, seeds it from FRONT, sets widths and hidden-line style, builds two directions at the given origin, sets the scale, places the view, commits and destroys. The only real difference is the last step: one ignores what Commit returns, the other casts it to View and assigns it to Iso.

That duplication is the first problem. The explanatory comments sit almost entirely in the first overload, while the second repeats the statements nearly bare. Someone who changes the hidden-line width or the way the normal direction is set has to notice that a second copy exists, and nothing in the compiler helps if they miss it. The result would be two calls with identical arguments that draw differently depending on whether the caller asks for the view.

The second problem is the release of the builder. In both bodies Destroy is an ordinary statement after Commit, so it runs only when every earlier call returns normally. There is plenty between creation and that point that can throw: FindObject when the part has no FRONT view, CreateDirection when a vector is unusable, SetValue on the placement, and Commit itself. In any of these cases the exception leaves the method and the builder is never destroyed.

I fix both together, because the release belongs in exactly one place once there is exactly one sequence. A private CreateIsoView owns the builder: it creates it, opens a try block straight away, runs the configuration steps, commits, and destroys the builder in the finally block. Creation stays outside the try, since if that call throws there is no builder to release.

The obvious smaller alternative is to let the first overload call the second with a throwaway out variable. That removes the copy, but it also sends the caller who wants nothing back through the cast to View. I prefer that the shared method returns the NXObject that Commit gives, and that only the overload with Iso performs the cast. The plain overload then still ignores the result without converting it, exactly as it does now.

One long method inside a try block would also be hard to read, so I divide the configuration into three steps that match what the statements already do. SeedIsoView takes the builder from FRONT and clears its directions, SetIsoHiddenLines handles the hidden-line style, and OrientIsoView builds and assigns the two directions. Scale, placement and commit stay in CreateIsoView, where s and isopoi arrive.

The order of the builder calls matters more to me than tidiness. The present sequence assigns some properties more than once: Associative goes to true and then false, SelectedView is set three times, and the denominator starts at 2.0 before the real value. Some of that looks redundant, but a setter on an NX builder may well reset related style values, and I can't rule that out by reading. So I keep every such assignment, in the same order, and treat pruning as a separate question that needs checking in a live session.

Take a call with s = 0.5 and hideiso true. Under the present lines the denominator is first 2.0, the hidden-line font becomes Dashed with SelfHidden true, and the denominator is then set to 1 / 0.5, which is 2. Under the new lines the same values are written in the same order, the first by SeedIsoView and the last by CreateIsoView. With s = 2 the final denominator is 0.5 in both cases, and with hideiso false the font is Invisible and SelfHidden is false.

Now take a part in which FindObject throws for FRONT. At present the builder already exists by then, the exception passes straight through AddviewIso, and Destroy is never reached. With the new structure the same exception rises out of SeedIsoView, the finally block destroys the builder, and the exception carries on to the caller. I add no catch, so its type and message aren't altered, and in the second overload Iso is still not assigned when creation fails.

A value of 0 for s deserves a mention. The division is on doubles, so it gives infinity instead of throwing, and whatever the builder makes of infinity is decided by NX. I leave that alone, because rejecting it early would introduce a different error for callers. What improves is only the aftermath: if the assignment or the commit refuses the value, the builder is released anyway.

The direction objects are a related edge. They are created in the work part before the commit, so a failed commit can leave them behind, today and afterwards alike. Rolling them back would take an undo mark, which affects the user's undo history, and that is a bigger decision than releasing a builder. I keep this work to the builder.

In the overload that returns the view, the cast now happens after Destroy instead of before it. That is safe, because the return value of Commit is taken inside the try block before the finally runs, and the cast afterwards only concerns the managed reference to the created view, not the builder. The comment that ties reading the result to Destroy therefore moves next to the Commit call, where it still holds.

Several other comments need to follow the code. The file header describes two overloads running the same sequence, so it should name the shared method and state the release guarantee. The note on the provisional denominator mentions s, which SeedIsoView doesn't receive, and the notes on FRONT and on the cleared directions should say which step supplies the orientation. The new methods are private, so no caller outside the class can depend on them, though the class is partial and I still have to check that their names are free in its other parts.

A test has to run inside NX, since the work is all builder calls. It should place a view through each overload with the same arguments and compare scale, orientation and hidden-line font, and confirm that Iso refers to the new view. A second case should force a failure after the builder exists, for instance with a part that lacks FRONT, and check that the same exception arrives and that a following valid call still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Builds drafting base views of the work part with a caller-chosen orientation and scale, converts
  * NX points and vectors to and from plain double arrays, and scans a text file for the smallest
- * value written after "Z=". The two AddviewIso overloads run the same builder sequence on the
- * class's workPart: start from the FRONT modeling view, override its orientation with two
- * directions built at one origin, set scale and hidden-line style, place the view in the work
- * view, then commit and destroy the builder. They differ only in whether the committed view is
- * handed back.
+ * value written after "Z=". Both AddviewIso overloads go through CreateIsoView, which holds the
+ * one builder sequence run on the class's workPart: start from the FRONT modeling view
+ * (SeedIsoView), set the hidden-line style (SetIsoHiddenLines), override the orientation with two
+ * directions built at one origin (OrientIsoView), set the scale, place the view in the work view
+ * and commit. The builder is destroyed whether or not these steps succeed. The overloads differ
+ * only in whether the committed view is handed back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,21 +30,57 @@
     /// </summary>
     public void AddviewIso(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, NXOpen.Point3d isopoi, bool hideiso)
     {
+        CreateIsoView(origin, xvec, nomal, s, isopoi, hideiso);
+    }
+    /// <summary>
+    /// The single builder sequence behind both AddviewIso overloads. Returns the object created by
+    /// Commit. An exception from any step reaches the caller after the builder has been destroyed.
+    /// </summary>
+    private NXOpen.NXObject CreateIsoView(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, NXOpen.Point3d isopoi, bool hideiso)
+    {
         NXOpen.Drawings.BaseView nullNXOpen_Drawings_BaseView = null;
         NXOpen.Drawings.BaseViewBuilder BaseViewBuilder1;
         // Passing a null base view asks for a builder that creates a new view rather than editing
         // an existing one.
         BaseViewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(nullNXOpen_Drawings_BaseView);
+        try
+        {
+            // The steps run in this order because later ones overwrite values set by earlier ones.
+            SeedIsoView(BaseViewBuilder1);
+            SetIsoHiddenLines(BaseViewBuilder1, hideiso);
+            OrientIsoView(BaseViewBuilder1, origin, xvec, nomal);
+            // The scale is stored as 1 over s, so s = 0.5 gives denominator 2 (a 1:2 view) and
+            // s = 2 gives 0.5 (a 2:1 view); s must be non-zero or the division yields infinity.
+            BaseViewBuilder1.Scale.Denominator = 1 / s;
+            // The view is placed at isopoi, given in the coordinates of the current work view,
+            // with no reference object.
+            BaseViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, isopoi);
+
+            // Commit creates the view; its result is taken here, before Destroy runs.
+            return BaseViewBuilder1.Commit();
+        }
+        finally
+        {
+            // Runs after a failed step as well, so the builder is always released.
+            BaseViewBuilder1.Destroy();
+        }
+    }
+    /// <summary>
+    /// Points the builder at the work part and its FRONT view, sets the visible and smooth edge
+    /// widths, and clears the arrangement and the orientation directions.
+    /// </summary>
+    private void SeedIsoView(NXOpen.Drawings.BaseViewBuilder BaseViewBuilder1)
+    {
         BaseViewBuilder1.Placement.Associative = true;
         NXOpen.ModelingView directedView1;
-        // FRONT only seeds the builder with a model view; the custom orientation set further down
-        // replaces its direction.
+        // FRONT only seeds the builder with a model view; OrientIsoView replaces its direction
+        // later in the sequence.
         directedView1 = (NXOpen.ModelingView)workPart.ModelingViews.FindObject("FRONT");
         BaseViewBuilder1.SelectModelView.SelectedView = directedView1;
         BaseViewBuilder1.Placement.Associative = false;
         BaseViewBuilder1.SecondaryComponents.ObjectType = NXOpen.Drawings.DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry;
-        // This denominator is provisional and is overwritten by the value derived from s before
-        // commit.
+        // This denominator is provisional; CreateIsoView overwrites it with the value derived from
+        // its scale argument before commit.
         BaseViewBuilder1.Scale.Denominator = 2.0;
         BaseViewBuilder1.Style.ViewStyleBase.Part = workPart;
         BaseViewBuilder1.Style.ViewStyleBase.PartName = workPart.Name;
@@ -53,14 +90,21 @@
         BaseViewBuilder1.Style.ViewStyleSmoothEdges.Width = NXOpen.Preferences.Width.Three;
         BaseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
         NXOpen.Direction nullNXOpen_Direction = null;
-        // Orientation directions are cleared here and assigned only after the direction objects
-        // exist, so the view takes no orientation from the FRONT view.
+        // Orientation directions are cleared here and assigned by OrientIsoView once the direction
+        // objects exist, so the view takes no orientation from the FRONT view.
         BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = nullNXOpen_Direction;
         BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = nullNXOpen_Direction;
         BaseViewBuilder1.SelectModelView.SelectedView = directedView1;
         BaseViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = null;
         BaseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
         BaseViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
+    }
+    /// <summary>
+    /// Turns hidden-line processing on and chooses through hideiso whether the hidden edges are
+    /// visible in the view.
+    /// </summary>
+    private void SetIsoHiddenLines(NXOpen.Drawings.BaseViewBuilder BaseViewBuilder1, bool hideiso)
+    {
         BaseViewBuilder1.Style.ViewStyleHiddenLines.HiddenLine = true;
         BaseViewBuilder1.Style.ViewStyleHiddenLines.Width = NXOpen.Preferences.Width.Two;
         // With hideiso true, hidden edges show as dashed lines and self-hidden edges are computed;
@@ -75,84 +119,29 @@
             BaseViewBuilder1.Style.ViewStyleHiddenLines.Font = NXOpen.Preferences.Font.Invisible;
             BaseViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = false;
         }
-        NXOpen.Direction direction;
-        direction = null;
+    }
+    /// <summary>
+    /// Gives the view its own orientation: X axis along xvec, viewing normal along nomal, both
+    /// anchored at origin.
+    /// </summary>
+    private void OrientIsoView(NXOpen.Drawings.BaseViewBuilder BaseViewBuilder1, NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal)
+    {
         // Each direction is a smart object in the work part built from the shared origin, updating
         // after modeling changes.
-        direction = workPart.Directions.CreateDirection(origin, xvec, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        NXOpen.Direction direction1;
-        direction1 = null;
-        direction1 = workPart.Directions.CreateDirection(origin, nomal, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = direction;
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = direction1;
-        // The scale is stored as 1 over s, so s = 0.5 gives denominator 2 (a 1:2 view) and s = 2
-        // gives 0.5 (a 2:1 view); s must be non-zero or the division yields infinity.
-        BaseViewBuilder1.Scale.Denominator = 1 / s;
-        // The view is placed at isopoi, given in the coordinates of the current work view, with no
-        // reference object.
-        BaseViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, isopoi);
-
-        // Commit creates the view; Destroy must follow so the builder is released.
-        BaseViewBuilder1.Commit();
-        BaseViewBuilder1.Destroy();
-    }
-    /// <summary>
-    /// Same view creation as the overload above, but the object returned by Commit is passed back
-    /// through Iso so the caller can keep working with the new view.
+        NXOpen.Direction xDirection = workPart.Directions.CreateDirection(origin, xvec, NXOpen.SmartObject.UpdateOption.AfterModeling);
+        NXOpen.Direction normalDirection = workPart.Directions.CreateDirection(origin, nomal, NXOpen.SmartObject.UpdateOption.AfterModeling);
+        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = xDirection;
+        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = normalDirection;
+    }
+    /// <summary>
+    /// Same view creation as the overload without Iso, but the object returned by Commit is passed
+    /// back through Iso so the caller can keep working with the new view.
     /// </summary>
     public void AddviewIso(NXOpen.Point3d origin, NXOpen.Vector3d xvec, NXOpen.Vector3d nomal, double s, NXOpen.Point3d isopoi, bool hideiso, out NXOpen.View Iso)
     {
-        NXOpen.Drawings.BaseView nullNXOpen_Drawings_BaseView = null;
-        NXOpen.Drawings.BaseViewBuilder BaseViewBuilder1;
-        BaseViewBuilder1 = workPart.DraftingViews.CreateBaseViewBuilder(nullNXOpen_Drawings_BaseView);
-        BaseViewBuilder1.Placement.Associative = true;
-        NXOpen.ModelingView directedView1;
-        directedView1 = (NXOpen.ModelingView)workPart.ModelingViews.FindObject("FRONT");
-        BaseViewBuilder1.SelectModelView.SelectedView = directedView1;
-        BaseViewBuilder1.Placement.Associative = false;
-        BaseViewBuilder1.SecondaryComponents.ObjectType = NXOpen.Drawings.DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry;
-        BaseViewBuilder1.Scale.Denominator = 2.0;
-        BaseViewBuilder1.Style.ViewStyleBase.Part = workPart;
-        BaseViewBuilder1.Style.ViewStyleBase.PartName = workPart.Name;
-        BaseViewBuilder1.SelectModelView.SelectedView = directedView1;
-        BaseViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = null;
-        BaseViewBuilder1.Style.ViewStyleVisibleLines.VisibleWidth = NXOpen.Preferences.Width.Three;
-        BaseViewBuilder1.Style.ViewStyleSmoothEdges.Width = NXOpen.Preferences.Width.Three;
-        BaseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
-        NXOpen.Direction nullNXOpen_Direction = null;
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = nullNXOpen_Direction;
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = nullNXOpen_Direction;
-        BaseViewBuilder1.SelectModelView.SelectedView = directedView1;
-        BaseViewBuilder1.Style.ViewStyleBase.Arrangement.SelectedArrangement = null;
-        BaseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
-        BaseViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
-        BaseViewBuilder1.Style.ViewStyleHiddenLines.HiddenLine = true;
-        BaseViewBuilder1.Style.ViewStyleHiddenLines.Width = NXOpen.Preferences.Width.Two;
-        if (hideiso)
-        {
-            BaseViewBuilder1.Style.ViewStyleHiddenLines.Font = NXOpen.Preferences.Font.Dashed;
-            BaseViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = true;
-        }
-        else
-        {
-            BaseViewBuilder1.Style.ViewStyleHiddenLines.Font = NXOpen.Preferences.Font.Invisible;
-            BaseViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = false;
-        }
-        NXOpen.Direction direction;
-        direction = null;
-        direction = workPart.Directions.CreateDirection(origin, xvec, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        NXOpen.Direction direction1;
-        direction1 = null;
-        direction1 = workPart.Directions.CreateDirection(origin, nomal, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.XDirection = direction;
-        BaseViewBuilder1.Style.ViewStyleOrientation.Ovt.NormalDirection = direction1;
-        BaseViewBuilder1.Scale.Denominator = 1 / s;
-        BaseViewBuilder1.Placement.Placement.SetValue(null, workPart.Views.WorkView, isopoi);
-
-        // Commit returns the created object as a general NX object, so it is cast to View before
-        // being handed out; it must be read before Destroy runs.
-        Iso = (NXOpen.View)BaseViewBuilder1.Commit();
-        BaseViewBuilder1.Destroy();
+        // The created object comes back as a general NX object, so it is cast to View before being
+        // handed out.
+        Iso = (NXOpen.View)CreateIsoView(origin, xvec, nomal, s, isopoi, hideiso);
     }
     /// <summary>
     /// Returns a new three-element array in X, Y, Z order, the layout DouPoi reads back.
